The on-screen FPS figure cannot be trusted. It is multiplied by the time scale, so slow motion halves it and a paused game (timeScale 0) shows 0 even while rendering runs at full speed. Because it averages per-frame rates, a single long hitch barely moves the number. We need the readout to show the real frame rate of each refresh window, the average and worst frame time in milliseconds, the current time scale as its own value, and the lowest FPS seen over the last few seconds. Callers also need a public `ResetFrameStats()` so a known hitch, such as a scene load, does not stay in that minimum.

Every frame, Update adds `Time.timeScale / tempDeltaTime` to `accum` and counts the frame. When `timeleft` reaches zero, it divides `accum` by `frames` and prints that as FPS. The existing comment says what this means: the figure is scaled, so 0.02 s frames read 50 at timeScale 1 and 25 at 0.5. At timeScale 0, which is how a game usually pauses, the readout is 0 whatever the renderer is doing. A debug overlay is used to judge rendering cost, so a number tied to gameplay speed is not useful.

There is a second problem. Even at timeScale 1, averaging reciprocals of frame times hides spikes. Take one 0.2 s window with five 0.02 s frames and then one 0.2 s frame. `timeleft` goes from 0.2 to 0.1 and then to -0.1, so the window closes after six frames. Today `accum` is 5 × 50 + 5 = 255 and the readout is 42.50 FPS. The game actually rendered 6 frames in 0.3 s, which is 20 FPS. The stutter a developer is looking for is mostly averaged away.

There are also degenerate cases. If `isVisible` is false at Start, `timeleft` stays 0 and the first visible Update closes a window straight away. If that frame's unscaled delta is 0, today's code divides timeScale by zero and prints Infinity, or NaN when timeScale is also 0.

My plan is to stop summing rates and sum unscaled frame times instead. `accum` becomes `accumFrameTime`, which adds `tempDeltaTime` each frame. When a window closes, the average frame time is `accumFrameTime / frames`, and FPS is its reciprocal. This is the standard frames-over-elapsed-time measure. It ignores `Time.timeScale`, and it weights long frames by how long they lasted. For the hitch window above, it gives an average of 0.05 s, so 20.00 FPS and 50.00 ms. For steady 0.02 s frames at timeScale 0.5 it gives 50.00 FPS instead of 25.

The time scale is still worth seeing, since someone looking at slow motion wants to know it. I print it as its own value, `x{4:F2}`, rather than folding it into the rate.

The average still smooths a single spike. So I also track `worstFrameTime`, the largest `tempDeltaTime` in the window, and print it in milliseconds next to the average. In the hitch example that is 200.00 ms next to a 50.00 ms average, which makes the spike obvious.

A 0.2 s window also clears too quickly for a person to catch a dip. So I add a rolling minimum. Each closed window's FPS goes into a small ring buffer, `fpsHistory`. Its length is the constant `fpsHistoryLength` = 25, which at the 0.2 s refresh covers about 5 s, the same span as the memory sampling interval. `fpsHistoryCount` grows until the buffer is full, and `fpsHistoryIndex` wraps with a modulo. Slots fill from index 0 upward before the first wrap, so the first `fpsHistoryCount` entries are always valid. `GetMinFps` scans just those entries and returns 0 when the buffer is empty.

I considered keeping a running minimum that decays over time instead of a buffer. A decay constant would be arbitrary, though, and a scan over 25 floats every 0.2 s costs nothing. The array is allocated once as a field, so Update still allocates nothing beyond what the StringBuilder formatting already does.

The zero-time edge case now needs a guard. If `avgFrameTime` is 0, which can only happen when a window closes on its first frame with a zero delta, I print 0 FPS and push nothing into the history. Pushing that 0 would pin the rolling minimum to zero for five seconds on a measurement that never happened. In every other window `accumFrameTime` is positive: `timeleft` only reaches zero by subtracting those same deltas, or by starting at zero. So the reciprocal is safe there.

A long hitch that is expected, such as a scene load or a deliberate asset warm-up, would otherwise sit in the minimum for five seconds. So I add a public `ResetFrameStats()`. It clears the running window (time sum, worst frame, frame count), empties the history and restarts `timeleft` at `updateIntervalFps`. I keep it separate from the existing `Reset()`. The existing `Reset()` clears message slots and is also the name Unity calls when the component is added or reset in the editor, and today's callers use it only to blank the slots. Mixing performance history into it would change what it does for them. `Start` keeps setting only `timeleft`, so its comment about the hidden-at-start case stays accurate.

The closing of a window changes to match. Where it used to zero `accum`, it now zeroes `accumFrameTime` and `worstFrameTime` and still resets `frames` and `timeleft` as before. The history is not cleared there, since it is meant to span many windows.

The first line of the label gets a new format: FPS, `min`, average ms, worst ms, time scale, then memory and `defaultMsg`. I drop the `F2` on the memory argument, because it never applied to a string. Dropping it changes nothing in the output: memory still prints as the stored integer with `MB` after it, and is still empty until the first 5 s sample. The loop that appends slots 1 to 29 is untouched, as are `SetText`, `Reset` and the memory sampling. Setting slots 1 and 29, writing slot 0 with its logged error, and clearing with `Reset` all behave exactly as now. The header comment says the readout shows "an FPS figure", so I rewrite it to list what the first line now contains.

A test should pin down the arithmetic rather than Unity timing. Feeding the hitch sequence should give 20 FPS with 50 ms average and 200 ms worst. Steady frames should give the same FPS at any timeScale. The minimum should equal the lowest of the last 25 window values and forget older ones once the buffer wraps. After `ResetFrameStats()` the minimum should read 0 until the next window closes. A zero-delta first window should print 0 FPS and leave the history empty.

@@ -1,6 +1,9 @@
 /*
- * On-screen debug readout: Update accumulates unscaled frame time, and every 0.2 s it writes an
- * FPS figure, the last memory sample, defaultMsg and message slots 1 to 29 into a child UILabel.
+ * On-screen debug readout: Update accumulates unscaled frame time, and every 0.2 s it writes the
+ * real FPS of that window (independent of Time.timeScale), the lowest window FPS of the last 5 s,
+ * average and worst frame time in milliseconds, the time scale, the last memory sample,
+ * defaultMsg and message slots 1 to 29 into a child UILabel.
+ * ResetFrameStats forgets the window and the rolling minimum, e.g. after a scene load.
  * Memory is sampled every 5 s; other code fills slots through the static Inst with SetText.
  */
 using System.Text;
@@ -15,6 +18,11 @@
         /// </summary>
         const float modMB = 1.0f / (1024 * 1024);
 
+        /// <summary>
+        /// Number of FPS windows kept for the rolling minimum, 25 x 0.2 s = 5 s.
+        /// </summary>
+        const int fpsHistoryLength = 25;
+
         public bool isVisible = true;
         public string defaultMsg = string.Empty;
 
@@ -23,9 +31,16 @@
         float updateIntervalFps = 0.2f;
         float updateIntervalMemory = 5f;
 
-        float accum = 0;
+        // Unscaled frame time summed over the current window, and the longest frame in it.
+        float accumFrameTime = 0;
+        float worstFrameTime = 0;
         int frames = 0;
         float timeleft;
+
+        // Ring buffer of per-window FPS; the first fpsHistoryCount entries are valid.
+        float[] fpsHistory = new float[fpsHistoryLength];
+        int fpsHistoryCount = 0;
+        int fpsHistoryIndex = 0;
 
         float timeAccumFps = 0;
         float timeAccumMemory = 0f;
@@ -87,18 +102,28 @@
 
             timeAccumFps += tempDeltaTime;
             timeleft -= tempDeltaTime;
-            // Sums timeScale divided by real frame time, so the average is scaled: 0.02 s frames
-            // give 50 at timeScale 1 and 25 at 0.5.
-            accum += (Time.timeScale / tempDeltaTime);
+            // Sums real frame time, so FPS is frames over elapsed time and ignores timeScale:
+            // 0.02 s frames give 50 at any timeScale, and a long frame weighs as long as it lasts.
+            accumFrameTime += tempDeltaTime;
+            if (tempDeltaTime > worstFrameTime)
+                worstFrameTime = tempDeltaTime;
             ++frames;
             if (timeleft <= 0.0)
             {
-                float fps = accum / frames;
+                float avgFrameTime = accumFrameTime / frames;
+                float fps = 0f;
+                // A window can only close with zero time on its first frame; it is not recorded.
+                if (avgFrameTime > 0f)
+                {
+                    fps = 1f / avgFrameTime;
+                    PushFpsHistory(fps);
+                }
 
                 msg.Length = 0;
-                // F2 has no effect on the memory string, so it prints as the stored integer, and
-                // it stays empty until the first 5 s sample.
-                msg.AppendFormat("{0:F2}:FPS : {1:F2}MB {2}\n", fps, memoryStr.ToString(), defaultMsg);
+                // Memory prints as the stored integer and stays empty until the first 5 s sample.
+                msg.AppendFormat("{0:F2}:FPS min {1:F2} | {2:F2}ms avg {3:F2}ms max | x{4:F2} | {5}MB {6}\n",
+                    fps, GetMinFps(), avgFrameTime * 1000f, worstFrameTime * 1000f,
+                    Time.timeScale, memoryStr.ToString(), defaultMsg);
 
                 // 0번째는 frame 카운트.
                 for (int i = 1; i < msgArray.Length; i++)
@@ -109,9 +134,46 @@
                 lText.text = msg.ToString();
 
                 timeleft = updateIntervalFps;
-                accum = 0.0F;
+                accumFrameTime = 0.0F;
+                worstFrameTime = 0.0F;
                 frames = 0;
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh measurement window and forgets the rolling minimum, so a known hitch
+        /// such as a scene load does not stay in the readout.
+        /// </summary>
+        public void ResetFrameStats()
+        {
+            accumFrameTime = 0f;
+            worstFrameTime = 0f;
+            frames = 0;
+            fpsHistoryCount = 0;
+            fpsHistoryIndex = 0;
+            timeleft = updateIntervalFps;
+        }
+
+        void PushFpsHistory(float fps)
+        {
+            fpsHistory[fpsHistoryIndex] = fps;
+            fpsHistoryIndex = (fpsHistoryIndex + 1) % fpsHistory.Length;
+            if (fpsHistoryCount < fpsHistory.Length)
+                ++fpsHistoryCount;
+        }
+
+        float GetMinFps()
+        {
+            if (fpsHistoryCount == 0)
+                return 0f;
+
+            float min = fpsHistory[0];
+            for (int i = 1; i < fpsHistoryCount; i++)
+            {
+                if (fpsHistory[i] < min)
+                    min = fpsHistory[i];
+            }
+            return min;
         }
 
         public void SetText(int index, string msg)
